Every export writes a new workbook with a random GUID name into the temp folder, and nothing ever deletes those files. On a long-running service that folder grows without limit. When saving fails, the caller still gets back the path of a half-written file, and that file stays on disk.

Exports should now remove their own result files once they pass a configurable age, with a default of 24 hours and no cleanup when the age is zero or less. Callers should also be able to trigger that cleanup on demand. A failed save should leave no file behind and return an empty result path.

Today each of the seven export methods builds its result path the same way. It writes `FileDir + Guid.NewGuid().ToString("B") + myExcelOper.GetExcelType()` into `strResultFileName` and calls `SaveExcel` on it. If the save fails, it closes the workbook, copies the operator's last error and returns false. Nothing in the class ever deletes a file from `FileDir`. On the service side a fresh `CVeldaNo` is created for every request, `Init` is called, then one export runs and the resulting path is handed on. Every Gantt, event, task or delay export therefore leaves one more file behind for good, and the folder only grows.

The failure path has a second problem. By the time `SaveExcel` returns false, `strResultFileName` already holds the new path. The method returns that path together with false. Depending on how far NPOI got, a truncated or empty workbook may sit at that location. A caller that checks only the path, or a later look into the folder, finds a broken file with nothing to show it is broken.

Both problems have the same cause. The class owns its output folder but has no idea of when a result stops being needed. The fix belongs here, because only this class knows how it names its results. I want three things. First, a retention age, in hours, after which result files are deleted. Second, a public way to run the purge on demand. Third, a purge that runs automatically every time an export is about to produce a new file. A failed save should also delete whatever it left and clear the returned path.

Running the purge from the constructor would also work, since callers create one instance per request. I prefer to run it at the moment a new result name is chosen. That point is shared by all seven methods, and it runs only when an export has got as far as writing a workbook. Validation failures, service errors and template download failures then do no filesystem work at all. I fold the name generation into one private helper, `NewResultFileName`, which purges and then returns the same `FileDir + "{guid}" + extension` string as today. The name format is unchanged, and each method's line simply becomes a call to that helper.

The purge must never delete files that someone else put in the temp folder. The folder sits next to the assembly and is a generic name, so other things may well live there. I only consider a file ours when its name without the extension parses with `Guid.TryParseExact(..., "B", ...)`, which is exactly the braced form that `ToString("B")` produces. `IsGuid` in the basics region already uses `Guid.TryParse` for a looser check, so the exact variant fits the file. If `GetExcelType` returned an extension without a leading dot, the name would not split cleanly and the file would simply never be purged. That is the safe direction to fail, although it is probably a dot-prefixed extension.

Age is measured by the file's last write time against `DateTime.Now.AddHours(-hours)`. A file that another instance is writing at this very moment is brand new, so it never qualifies. Any single file that cannot be read or deleted, for example one that is still locked, is skipped inside its own try/catch, and the loop moves on. The next purge picks it up again. Listing the folder and computing the limit sit in their own try block. An odd retention value such as `double.MaxValue`, or NaN, makes `AddHours` throw, and an unreadable folder makes `GetFiles` throw. In those cases the purge returns 0 instead of failing the export. Housekeeping must never be the reason an export reports an error. I check existence through a `FileInfo`, so a file that another purge removed a moment earlier is not counted.

The retention is an instance setting, `ResultFileKeepHours`, with a default of 24. Zero or a negative value turns the automatic purge off, and the on-demand method then also returns 0 without touching anything. A day is long enough for the service, which probably reads or streams the file right after the export returns. It is short enough to keep the folder bounded. I keep it per instance and do not make it global. `Init` already writes several process-wide settings, and I do not want two callers with different needs to overwrite each other's retention.

The public method `ClearResultFiles` returns the number of files it deleted. Callers and tests can use it to clean up on their own schedule, or to confirm what happened. It does not depend on `bInit`. It only touches the local folder, which the constructor already created, so requiring the web service and database settings first would make no sense.

For the failed save I add a private `RemoveResultFile(ref strResultFileName)`. It deletes the file if it exists, swallows any error from doing so, and sets the reference to an empty string. In every method it runs after `CloseExcel`, so the operator has released whatever it held on the file. It also runs after `GetLastError` has been copied into `strErrInfo`, so the error text the caller sees is exactly what it is today. The only visible difference on that path is the empty `strResultFileName` and the missing file. The service probably builds its message from `errInfo` alone on failure, so this should not affect it.

Two examples show the effect. Suppose `FileDir` is `C:\app\temp\` and it holds `{3f2504e0-4f89-11d3-9a0c-0305e82c3301}.xlsx`, last written 30 hours ago, plus `readme.txt`. Today a successful `ZenvitiaPMExport` adds a third file and removes nothing. With the new code and the default 24 hours, that export first deletes the 30-hour-old GUID file, leaves `readme.txt` alone, and then saves its own new file. A GUID file written 2 hours ago stays. With `ResultFileKeepHours` set to 0, everything stays, just as before.

Now suppose `SaveExcel` fails. Today the call returns false with `strResultFileName` set to something like `C:\app\temp\{...}.xlsx`, and a partial file may remain there. With the new code it still returns false with the same `strErrInfo`, but `strResultFileName` is "" and no file remains at that path.

The comment above each name line changes to say that expired files are cleared as well, so it stays accurate. The other comments around the save still hold. The file is still saved into `FileDir`, the caller still gets the full path on success, and the constructor still creates the folder once.

A test should set the last write time of a GUID-named file in the temp folder back by more than 24 hours. It should then call `ClearResultFiles` and assert that the file is gone and the return value is 1. A fresh GUID-named file and a non-GUID file must survive the same call. Setting `ResultFileKeepHours` to 0 must return 0 and delete nothing. An existing export test can also check that, after a successful export, the returned path still exists and still has the braced GUID form.

@@ -344,12 +344,13 @@
                 strErrInfo = myExcelOper.GetLastError();
                 return false;
             }
-            //生成一个不重复的文件时
-            strResultFileName = FileDir + Guid.NewGuid().ToString("B") + myExcelOper.GetExcelType();
+            //生成一个不重复的文件时,并清理过期的生成文件
+            strResultFileName = NewResultFileName(myExcelOper.GetExcelType());
             if (!myExcelOper.SaveExcel(strResultFileName))
             {
                 myExcelOper.CloseExcel();
                 strErrInfo = myExcelOper.GetLastError();
+                RemoveResultFile(ref strResultFileName);
                 return false;
             }
             // After a successful save the workbook is closed; the saved file stays in FileDir and
@@ -519,12 +520,13 @@
                 strErrInfo = myExcelOper.GetLastError();
                 return false;
             }
-            //生成一个不重复的文件时
-            strResultFileName = FileDir + Guid.NewGuid().ToString("B") + myExcelOper.GetExcelType();
+            //生成一个不重复的文件时,并清理过期的生成文件
+            strResultFileName = NewResultFileName(myExcelOper.GetExcelType());
             if (!myExcelOper.SaveExcel(strResultFileName))
             {
                 myExcelOper.CloseExcel();
                 strErrInfo = myExcelOper.GetLastError();
+                RemoveResultFile(ref strResultFileName);
                 return false;
             }
             myExcelOper.CloseExcel();
@@ -663,12 +665,13 @@
                 strErrInfo = myExcelOper.GetLastError();
                 return false;
             }
-            //生成一个不重复的文件时
-            strResultFileName = FileDir + Guid.NewGuid().ToString("B") + myExcelOper.GetExcelType();
+            //生成一个不重复的文件时,并清理过期的生成文件
+            strResultFileName = NewResultFileName(myExcelOper.GetExcelType());
             if (!myExcelOper.SaveExcel(strResultFileName))
             {
                 myExcelOper.CloseExcel();
                 strErrInfo = myExcelOper.GetLastError();
+                RemoveResultFile(ref strResultFileName);
                 return false;
             }
             myExcelOper.CloseExcel();
@@ -786,12 +789,13 @@
                 strErrInfo = myExcelOper.GetLastError();
                 return false;
             }
-            //生成一个不重复的文件时
-            strResultFileName = FileDir + Guid.NewGuid().ToString("B") + myExcelOper.GetExcelType();
+            //生成一个不重复的文件时,并清理过期的生成文件
+            strResultFileName = NewResultFileName(myExcelOper.GetExcelType());
             if (!myExcelOper.SaveExcel(strResultFileName))
             {
                 myExcelOper.CloseExcel();
                 strErrInfo = myExcelOper.GetLastError();
+                RemoveResultFile(ref strResultFileName);
                 return false;
             }
             myExcelOper.CloseExcel();
@@ -932,12 +936,13 @@
                 strErrInfo = myExcelOper.GetLastError();
                 return false;
             }
-            //生成一个不重复的文件时
-            strResultFileName = FileDir + Guid.NewGuid().ToString("B") + myExcelOper.GetExcelType();
+            //生成一个不重复的文件时,并清理过期的生成文件
+            strResultFileName = NewResultFileName(myExcelOper.GetExcelType());
             if (!myExcelOper.SaveExcel(strResultFileName))
             {
                 myExcelOper.CloseExcel();
                 strErrInfo = myExcelOper.GetLastError();
+                RemoveResultFile(ref strResultFileName);
                 return false;
             }
             myExcelOper.CloseExcel();
@@ -1052,12 +1057,13 @@
                 strErrInfo = myExcelOper.GetLastError();
                 return false;
             }
-            //生成一个不重复的文件时
-            strResultFileName = FileDir + Guid.NewGuid().ToString("B") + myExcelOper.GetExcelType();
+            //生成一个不重复的文件时,并清理过期的生成文件
+            strResultFileName = NewResultFileName(myExcelOper.GetExcelType());
             if (!myExcelOper.SaveExcel(strResultFileName))
             {
                 myExcelOper.CloseExcel();
                 strErrInfo = myExcelOper.GetLastError();
+                RemoveResultFile(ref strResultFileName);
                 return false;
             }
             myExcelOper.CloseExcel();
@@ -1172,18 +1178,130 @@
                 strErrInfo = myExcelOper.GetLastError();
                 return false;
             }
-            //生成一个不重复的文件时
-            strResultFileName = FileDir + Guid.NewGuid().ToString("B") + myExcelOper.GetExcelType();
+            //生成一个不重复的文件时,并清理过期的生成文件
+            strResultFileName = NewResultFileName(myExcelOper.GetExcelType());
             if (!myExcelOper.SaveExcel(strResultFileName))
             {
                 myExcelOper.CloseExcel();
                 strErrInfo = myExcelOper.GetLastError();
+                RemoveResultFile(ref strResultFileName);
                 return false;
             }
             myExcelOper.CloseExcel();
 
             return true;
         }
+
+        #region 生成文件的管理
+        /// <summary>
+        /// 生成文件的保留时长(小时),小于等于0时不清理
+        /// </summary>
+        private double dResultKeepHours = 24;
+
+        /// <summary>
+        /// 生成文件的保留时长(小时),默认24小时,小于等于0时不清理
+        /// </summary>
+        public double ResultFileKeepHours
+        {
+            get { return dResultKeepHours; }
+            set { dResultKeepHours = value; }
+        }
+
+        /// <summary>
+        /// 清理生成目录中过期的导出文件
+        /// </summary>
+        /// <returns>删除的文件个数</returns>
+        public int ClearResultFiles()
+        {
+            // Only files named like the exports name them (a braced GUID plus the Excel
+            // extension) are considered; anything else in the folder is never touched.
+            if (dResultKeepHours <= 0)
+            {
+                return 0;
+            }
+            DateTime dtLimit;
+            string[] files;
+            try
+            {
+                // An out-of-range retention value or an unreadable folder ends the purge quietly,
+                // so housekeeping never makes an export fail.
+                dtLimit = DateTime.Now.AddHours(-dResultKeepHours);
+                if (!Directory.Exists(FileDir))
+                {
+                    return 0;
+                }
+                files = Directory.GetFiles(FileDir);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            int nCount = 0;
+            foreach (string strFile in files)
+            {
+                if (!IsResultFileName(strFile))
+                {
+                    continue;
+                }
+                try
+                {
+                    FileInfo info = new FileInfo(strFile);
+                    if (info.Exists && info.LastWriteTime < dtLimit)
+                    {
+                        info.Delete();
+                        nCount++;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A file that is still open elsewhere is skipped; the next purge tries again.
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// 判断是否为导出生成的文件名
+        /// </summary>
+        /// <param name="strFile"></param>
+        /// <returns></returns>
+        bool IsResultFileName(string strFile)
+        {
+            Guid result = Guid.Empty;
+            return Guid.TryParseExact(Path.GetFileNameWithoutExtension(strFile), "B", out result);
+        }
+
+        /// <summary>
+        /// 生成一个不重复的文件全路径,生成前清理过期的文件
+        /// </summary>
+        /// <param name="strExcelType">excel的扩展名</param>
+        /// <returns></returns>
+        string NewResultFileName(string strExcelType)
+        {
+            ClearResultFiles();
+            return FileDir + Guid.NewGuid().ToString("B") + strExcelType;
+        }
+
+        /// <summary>
+        /// 删除保存失败的文件,并清空返回的路径
+        /// </summary>
+        /// <param name="strResultFileName"></param>
+        void RemoveResultFile(ref string strResultFileName)
+        {
+            try
+            {
+                if (File.Exists(strResultFileName))
+                {
+                    File.Delete(strResultFileName);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover that cannot be removed now is cleared by a later purge once it expires.
+            }
+            strResultFileName = "";
+        }
+        #endregion
 
         #region 基础的方法
         /// <summary>
